Animated unit deaths can only be cancelled for the whole battlefield at once. Battles hold units from several groups, and clearing the dying units of one group today also cuts short every death animation and dissolve still playing for the others. Please make it possible to cancel and delete the dying units of a single group, leaving other groups' deaths to play out normally. Deaths of that group that have already lost their unit should be cleaned up too. The existing full cleanup at battle end must keep working exactly as it does now.

Every animated death ends up in the static dieActions set, and the only way to cut those deaths short is Remove. It walks a snapshot of the whole set, stops each action's timers, removes its unit, deletes the action, and finally clears the set. Nothing in that loop looks at whose unit is dying, so a caller gets either everything or nothing.

That suits the end of a battle, and BattleOverCtrl calls Remove in just that way. It does not suit clearing one side while another is still fighting. Units do belong to groups: BattleCtrl passes a flag that depends on entity.entityData.groupIndex when it starts a death, so the group is already how the program tells sides apart. What is missing is a cleanup that takes that index.

The obvious filter is to read bindEntity.entityData.groupIndex inside the loop. That fails for some members of the set. RemoveObject deletes the unit, not the action, so an action whose unit is already gone probably stays in dieActions with bindEntity set to null until something deletes the action. Reading through it would throw, and skipping null units would leave those finished actions behind for the very group being cleared. So I want the action to remember its group itself, in a field filled while the unit is certainly still there.

The right moment is just before dieActions.Add(this). Only actions that reach that line can ever be found by a cleanup, so no member of the set can carry an unset group index. Actions started without animation never join the set, and their field simply keeps its default of 0, which no lookup ever sees. It also means the group is the one the unit had when it died, which is the sensible meaning even if the entity data is altered or released later.

I considered giving Remove an optional group parameter with a special value for all groups. That would need a sentinel, and I cannot be sure from this code that a value such as -1 is never a real group. A separate RemoveByGroup avoids the question and leaves Remove with the same signature. The three cancelling steps must run in the same order in both methods, so I move them into one private method, CancelAndDelete, rather than copy them: timers first, then the unit, then the action.

The snapshot matters as much for one group as for all of them. Deleting an action takes it out of the set, and a lazy Where over dieActions would be enumerating the set while it shrinks, so the filtered result goes through ToList before anything is cancelled. System.Linq is already in use here for the same purpose. The final Clear stays in Remove only; in the group version it would drop the other groups' actions from the set without stopping their timers, and a later Remove could no longer reach them.

Take three animated deaths, two units of group 0 and one of group 1. Today the only call available is Remove, which deletes all three units immediately and leaves the set empty. With the new method, RemoveByGroup(1) snapshots the single matching action, deletes its unit and the action, and leaves the two group 0 deaths in the set with their timers running. If the group 1 unit had already been removed, its action still matches through the stored index and is deleted. A later Remove then handles the remaining two just as before, and a group with no dying units gives an empty snapshot and does nothing.

A test should pin down that clearing one group leaves the other's actions in the set and their timers alive, that an action whose unit is already gone is still cleaned up for its group, and that Remove empties the set whatever the groups are. The summary at the top describes Remove as the one way to cancel deaths, so it has to mention the group cleanup as well.

@@ -4,7 +4,7 @@
  * either a dissolve sequence, for hero-summoned monsters whose model is listed, or the configured
  * death animation. Either way a timer then calls DieAnimComplete, which removes the unit,
  * sometimes after a die effect. Animated actions sit in the static dieActions set, so Remove can
- * cancel and delete them all together.
+ * cancel and delete them all together, and RemoveByGroup can do the same for one group's units.
  */
 using System.Collections.Generic;
 using System;
@@ -46,6 +46,11 @@
             [109005] = 930009,
         };
         private BattleBaseEntity bindEntity;
+        /// <summary>
+        /// Group of the dying unit, kept here because bindEntity is cleared once the unit is
+        /// deleted. Set only for actions that join dieActions.
+        /// </summary>
+        private int groupIndex;
         private bool isPlayAnim;
         private bool isPlayEffect;
         private TimerAction timer;
@@ -67,18 +72,40 @@
         }
 
         /// <summary>
-        /// Iterates a snapshot, because deleting an action removes it from the set. Each action has
-        /// its timers cancelled and its unit deleted before the action itself is deleted.
+        /// Cancels every animated death. Iterates a snapshot, because deleting an action removes it
+        /// from the set.
         /// </summary>
         public static void Remove()
         {
             foreach (var dieAction in dieActions.ToList())
             {
-                dieAction.StopTimer();
-                dieAction.RemoveObject();
-                dieAction.DeleteMe();
+                dieAction.CancelAndDelete();
             }
             dieActions.Clear();
+        }
+
+        /// <summary>
+        /// Cancels the animated deaths of one group only; other groups keep playing. Actions whose
+        /// unit is already gone are matched too, by the group stored when the death started. Like
+        /// Remove, it works on a snapshot.
+        /// </summary>
+        public static void RemoveByGroup(int groupIndex)
+        {
+            var groupActions = dieActions.Where(dieAction => dieAction.groupIndex == groupIndex).ToList();
+            foreach (var dieAction in groupActions)
+            {
+                dieAction.CancelAndDelete();
+            }
+        }
+
+        /// <summary>
+        /// The timers are cancelled and the unit deleted before the action itself is deleted.
+        /// </summary>
+        private void CancelAndDelete()
+        {
+            StopTimer();
+            RemoveObject();
+            DeleteMe();
         }
 
         public UnitDieAction(BattleBaseEntity entity, bool isPlayAnim = false, bool isPlayEffect = false)
@@ -208,6 +235,7 @@
                         timer.SetScale(true);
                     }
                 }
+                groupIndex = entity.entityData.groupIndex;
                 dieActions.Add(this);
             }
             else
